When a room screenshot is shared, its preview is squeezed into a fixed 200 by 100 frame whatever the shape of the picture. A normal wide screen capture therefore looks visibly stretched in the popup. The preview should keep the picture's proportions by default, fitting it inside the frame.

Callers should also be able to ask for the frame to be filled by cropping the picture around its centre, or to keep the old stretch. When cropping is chosen, the image posted to Facebook must match the preview. Existing callers that pass only the share type and the screenshot should get the fitted preview.

In `InitImage` the room screenshot goes onto a plane built with `ObjectFactory.instance.createPlane(IMAGE_PLANE_WIDTH, IMAGE_PLANE_HEIGHT)`, which is 200 by 100. The texture is then set as `_MainTex` with no thought for its own proportions. Any screenshot whose width-to-height ratio is not exactly 2 is distorted on screen. Take a 1280 by 720 capture, ratio about 1.78. It is drawn 200 wide instead of the 177.8 it should be, a horizontal stretch of about 12.5%. A 1024 by 768 capture, ratio 1.33, is stretched far more: its correct width at 100 high would be 133.3. The frame size is fixed and the picture size is not, so this is the cause.

The room share is opened with the share type and the screenshot texture only, as `{ IMAGE_ROOM, myScreenShot }`. Index 2 of the parameter array is free for the image case. It is only used by the before/after path, which reads `_parameters[2]` as the second player model. I use that slot for an optional display mode and add a small public enum next to `ShareType` with three values. STRETCH reproduces today's behaviour. FIT scales the plane so the whole picture sits inside 200 by 100 at its own ratio. FILL keeps the plane at 200 by 100 and crops the picture around its centre to a 2:1 ratio.

When the slot is missing, the mode is FIT, because the distortion is what this change fixes. The reader accepts either a boxed `ImageFitMode` or a plain `int`. The share type itself is read through an `(int)` cast, so a caller might well pass the number. Any other value falls back to FIT.

For FIT the maths sits in a small static helper. The scale is the smaller of `maxWidth / imageWidth` and `maxHeight / imageHeight`, and the plane size is the image size times that scale. For 1280 by 720 the scale is min(0.15625, 0.1389) = 0.1389, giving a plane of about 177.8 by 100. For 1024 by 768 the scale is min(0.1953, 0.1302) = 0.1302, giving about 133.3 by 100. If a dimension is zero or negative, the helper returns the full frame size and the old plane results. I keep the plane centred at `Vector3.zero` as today, so a narrower plane leaves equal empty bands on both sides.

For FILL there are two choices. I could shift `mainTextureScale` and `mainTextureOffset` on the material. That would crop only the preview, while `SendResult` still posts the full, uncropped screenshot. The player would see one framing and share another. So I build a real cropped `Texture2D` once, in `InitImage`, and use it both as the preview texture and as the shared result.

The crop helper starts from the full width and derives the height from the target ratio. If that height exceeds the source, it takes the full height and derives the width instead. It centres the rectangle and copies it with `GetPixels`/`SetPixels`. For 1280 by 720 at ratio 2 the height is 640, so the crop is 1280 by 640 starting at y = 40. For 1024 by 768 the crop is 1024 by 512 starting at y = 128. When the crop would equal the source, or the sizes are unusable, the helper returns null and the original texture is used unchanged.

The cropped texture is created as RGB24. That matches what `SendResult` already builds for the before/after capture, so both kinds of shared picture have the same format.

One risk is that `GetPixels` needs a readable texture. The room screenshot is probably produced at runtime by reading the screen, which makes it readable. That still has to be checked for any future caller that passes an imported texture with FILL. The default FIT path does not touch pixels at all, so existing callers cannot hit this.

`SendResult` today sets `result = m_imageShared` for the room case. It then calls `Destroy(result)` after sending, so sharing consumes the caller's screenshot. Now the result is the cropped texture when one exists, and the original otherwise. That is still destroyed after sending as before. To keep the ownership the same in the FILL case, I also destroy `m_imageShared` when it is not the result. I do this before `Destroy(result)`, so the comparison is made between two live objects. The before/after path has `m_imageShared` null and is untouched.

If the popup is closed without sharing, the cropped texture must not leak. `OnDestroy` already releases the snapshot textures, so it gets one more check that destroys `m_imageCropped` when it is still alive. Because Unity's null check reports destroyed objects as null, the case where `SendResult` already destroyed it is safe.

A null screenshot behaves as before. The mode is read and the `if (m_imageShared != null)` guard skips both fitting and cropping. The plane is still built at 200 by 100 with a null texture, and `SendResult` finds a null result and sends nothing. The switch has no default branch, so STRETCH leaves the full frame size and the original texture as they are today.

Nothing in the before/after flow changes. The new fields are only read in `InitImage`, `OnDestroy` and `SendResult`'s room branch, and the index-2 reading is only done from `InitImage`. The `ShareType` enum and the public entry points keep their names. `ObjectFactory`'s call to `InitPopupShareScreenShot(parent, parameters)` is unaffected, and the room share's two-element array now gets the fitted preview.

A test should pin down the helper results for a wide and a tall source. Fit of 1280 by 720 into 200 by 100 must give roughly 177.8 by 100. Fit of 100 by 400 must give 25 by 100. Crop of 1280 by 720 at ratio 2 must give 1280 by 640 with a 40-pixel offset. A source already at 2:1 must yield no crop. It should also check that after sharing in FILL mode both the cropped and the original textures are destroyed. With the default mode only the original should be destroyed, as it is now.

@@ -28,6 +28,8 @@
     private float IMAGE_PLANE_HEIGHT = 100;
     
     private Texture2D m_imageShared;
+    private Texture2D m_imageCropped;
+    private ImageFitMode m_imageFitMode = ImageFitMode.FIT;
     
     private CharacterSnapShot m_perfectManBefore;
     private CharacterSnapShot m_perfectManAfter;
@@ -149,6 +151,9 @@
 
         if (m_perfectManBefore != null)
             Destroy(m_perfectManBefore.Snapshot);
+
+        if (m_imageCropped != null)
+            Destroy(m_imageCropped);
     }
 
 
@@ -172,6 +177,7 @@
         }
 
         m_imageShared = _parameters[1] as Texture2D;
+        m_imageFitMode = ReadImageFitMode(_parameters);
         UMovieClipBase picturePlanContainer = guiMovieClip.FindByTag(MC_PICTURE);
 
         foreach (Transform it in picturePlanContainer.transform) {
@@ -184,12 +190,31 @@
         planeImage.transform.localPosition = Vector3.zero;
         planeImage.layer = picturePlanContainer.gameObject.layer;
 
+        Texture2D displayedTexture = m_imageShared;
+        float planeWidth = IMAGE_PLANE_WIDTH;
+        float planeHeight = IMAGE_PLANE_HEIGHT;
+        if (m_imageShared != null) {
+            switch (m_imageFitMode) {
+                case ImageFitMode.FIT:
+                    Vector2 fittedSize = ComputeFitSize(m_imageShared.width, m_imageShared.height, IMAGE_PLANE_WIDTH, IMAGE_PLANE_HEIGHT);
+                    planeWidth = fittedSize.x;
+                    planeHeight = fittedSize.y;
+                    break;
+                case ImageFitMode.FILL:
+                    m_imageCropped = CropToRatio(m_imageShared, IMAGE_PLANE_WIDTH / IMAGE_PLANE_HEIGHT);
+                    if (m_imageCropped != null) {
+                        displayedTexture = m_imageCropped;
+                    }
+                    break;
+            }
+        }
+
         MeshFilter mFilter = planeImage.AddComponent<MeshFilter>();
-        mFilter.mesh = ObjectFactory.instance.createPlane(IMAGE_PLANE_WIDTH, IMAGE_PLANE_HEIGHT);
+        mFilter.mesh = ObjectFactory.instance.createPlane(planeWidth, planeHeight);
 
         planeImage.AddComponent<MeshRenderer>();
         planeImage.renderer.material.shader = Shader.Find("Unlit/Transparent");
-        planeImage.renderer.material.SetTexture("_MainTex", m_imageShared);
+        planeImage.renderer.material.SetTexture("_MainTex", displayedTexture);
     }
 
     private void OnPnjLoaded(ObjectLoader objLoaded) {
@@ -250,6 +275,55 @@
 
         m_perfectManBefore.SetParameters(playerModelBefore, 128, 128, 80f, true, true);
         m_perfectManAfter.SetParameters(playerModelAfter, 128, 128, 80f, true, true);
+    }
+
+    private static ImageFitMode ReadImageFitMode(object[] _parameters) {
+        if (_parameters.Length > 2 && _parameters[2] != null) {
+            if (_parameters[2] is ImageFitMode) {
+                return (ImageFitMode)_parameters[2];
+            }
+            if (_parameters[2] is int) {
+                return (ImageFitMode)(int)_parameters[2];
+            }
+        }
+        return ImageFitMode.FIT;
+    }
+
+    private static Vector2 ComputeFitSize(float _imageWidth, float _imageHeight, float _maxWidth, float _maxHeight) {
+        if (_imageWidth <= 0 || _imageHeight <= 0) {
+            return new Vector2(_maxWidth, _maxHeight);
+        }
+
+        float scale = Mathf.Min(_maxWidth / _imageWidth, _maxHeight / _imageHeight);
+        return new Vector2(_imageWidth * scale, _imageHeight * scale);
+    }
+
+    // Returns a centred copy of _source cropped to _ratio (width / height), or null when no crop is needed
+    private static Texture2D CropToRatio(Texture2D _source, float _ratio) {
+        int width = _source.width;
+        int height = _source.height;
+        if (width <= 0 || height <= 0 || _ratio <= 0) {
+            return null;
+        }
+
+        int cropWidth = width;
+        int cropHeight = Mathf.RoundToInt(width / _ratio);
+        if (cropHeight > height) {
+            cropHeight = height;
+            cropWidth = Mathf.RoundToInt(height * _ratio);
+        }
+
+        if (cropWidth <= 0 || cropHeight <= 0 || (cropWidth == width && cropHeight == height)) {
+            return null;
+        }
+
+        int startX = (width - cropWidth) / 2;
+        int startY = (height - cropHeight) / 2;
+
+        Texture2D cropped = new Texture2D(cropWidth, cropHeight, TextureFormat.RGB24, false);
+        cropped.SetPixels(_source.GetPixels(startX, startY, cropWidth, cropHeight));
+        cropped.Apply();
+        return cropped;
     }
     #endregion INIT
     #region CALLBACKS
@@ -298,7 +372,7 @@
             result.Apply();
         }
         else if (m_shareType == ShareType.IMAGE_ROOM) {
-            result = m_imageShared;
+            result = m_imageCropped != null ? m_imageCropped : m_imageShared;
         }
 
         Log.Print("Before result test : " + result);
@@ -309,6 +383,9 @@
             // PublishScreenshot
             FacebookUtilSDK.SendScreenshot(result, m_inputField != null ? m_inputField.GetText() : string.Empty);
 
+            if (m_imageShared != null && result != m_imageShared) {
+                Destroy(m_imageShared);
+            }
             Destroy(result);
             Log.Print("Before/after send");
         }
@@ -344,4 +421,10 @@
         BEFORE_AFTER_SURGERY,
         IMAGE_ROOM
     }
+
+    public enum ImageFitMode {
+        STRETCH = 0,
+        FIT,
+        FILL
+    }
 }
